In GetProjectAccountDetail, the 项目邀请 and 月度账单 branches each carry their own copy of three rules: the caller's pending state, the inclusive day count, and the copying of the optional project fields. The copies agree today, though the pending rule is even written in two different shapes. A later correction to one can easily miss the other, and the two statement types would then disagree about the same approval or project. Each of these rules should be stated once and apply to both statement types. Every value returned for either type must stay exactly as it is.

The method builds a statement for two operation types, and after the query each branch works out the same things from its row. The pending state, NATUREDAY and the five optional project columns follow identical rules in both. What differs is the local variable, dataRow in one branch and row in the other, and some of the layout.

The pending state shows the problem best. The 项目邀请 branch puts it on one long line with a nested conditional inside the object initializer. The 月度账单 branch sets it afterwards with nested if and else blocks. I have to read both carefully to see that they agree: 1 when the approval is 已同意, 0 when the user id is in APPOVED_IDS, and -1 otherwise. The comment on the second copy even says it applies the same rule as the invitation branch, which is a promise that only a reader enforces.

The day count and the optional fields are plainer repetition. The NATUREDAY expression is the same text twice. The blocks for BUSINESS_TYPE, SETTLEMENT_MODES, CLOSED_DATE, SWITCH_DATE and SWITCH_MODES match down to the parsing call used for each column. If a sixth project field is added, or a date is converted differently, someone has to remember to do it twice, and nothing fails when they forget.

I want one private static method per rule: GetAccountPendState, GetAccountNatureDay and FillAccountProjectFields. The branches keep their own queries and their own initializers, because those really are different: the two statement types take their amounts, dates and settlement state from different places. Folding the whole mapping into one routine would need flags for each of those differences, and it would be harder to read than what is there now.

I also considered moving the shared steps below the switch, so they run once just before the final return. That would avoid passing things around, but dataRow and row live inside their cases, so a common variable would have to be threaded out. It would also change the order in which work happens relative to the period label. Calling small methods at the same points as today keeps the order, including which failure surfaces first if a date does not parse.

For the pending state, the method takes a bool for whether the approval is 已同意, then the id list, then the user id. Passing the comparison result rather than the whole approval keeps the rule independent of the approval's model type, and each branch still compares BUSINESSAPPROVAL_STATE exactly as it does now. The return type is short?, which is what every existing arm is already cast to, so the assignment to PEND_STATE is unaffected.

Take APPOVED_IDS "3,17" on an approval that is not 已同意. For UserId 17 the present code searches ",3,17," for ",17,", finds it and gives 0. For UserId 1 it searches for ",1,", finds nothing and gives -1. The new method builds the same two strings and gives 0 and -1. When the approval is 已同意, both the present code and the new method give 1 without looking at the user. The surrounding commas matter here, since without them 1 would match inside 17, so that explanation moves to where the rule now lives.

There is an odd corner with a null UserId. Its text is empty, so the search is for ",,". Against "3,17" that is not found and the result is -1, but against an empty or null APPOVED_IDS the wrapped list is itself ",,", and the result is 0. Whether 0 is the best answer there is a separate question. The aim is to keep every returned value, so the new method leaves the comparison as it stands and does not treat a null user specially.

The day count takes the start and end strings and returns the inclusive number of days as a double. For "2024/3/1" to "2024/3/31" the difference is 30 days and the result is 31, now and afterwards. For a start and end on the same day it is 1. The end date is still parsed before the start date, so if both strings were bad, the same one would raise the exception. In the 月度账单 branch the end date can be a computed month end, and I keep a short remark about that at the call, since it concerns that branch and not the arithmetic.

The optional fields go through a method that takes the model and a DataRow and writes onto the model. Each column is still tested by comparing its text with an empty string, which is how a database null shows up. So a row with SETTLEMENT_MODES 2 and a null CLOSED_DATE sets SETTLEMENT_MODES to 2 and leaves CLOSED_DATE at the model's default, in both branches, as it does now. The method relies on the five columns being present under the same names in whichever row it is given, and both branches already read exactly those names.

I deliberately leave the period label alone. It sits between the day count and the optional fields and starts from SHOPROYALTY_ID in both branches, so it is tempting to pull it in as well. I am not folding it in because the aim is the three rules that are the same from end to end, and keeping to them makes it easy to check that no value moves.

The comments need care, because three of them would end up in the wrong place. The remark above the 项目邀请 initializer mixes the settlement rule with the worked example for PEND_STATE. The settlement part stays there, and the example goes with the pending rule. The notes about counting both ends and about null columns likewise move next to the code they describe, so each is written once.

Outside this method nothing should notice. The signature of GetProjectAccountDetail is untouched and the three new methods are private. The class is partial and spread over several files, so the new names must not clash with members declared elsewhere. I put Account in each of them because it ties them to this statement and makes a clash unlikely, and a build will settle it.

Tests should pin the equivalence between the two statement types. For each type I would check the pending state for an approved record, for a listed user, for user 1 against "3,17", and for a null user with both an empty and a filled list. I would also check a one-day and a full-month range for NATUREDAY, and one row with all five optional columns null beside one with all five filled. Since these run through the database, a prepared transaction with one approval of each type is probably the simplest setup.

@@ -78,10 +78,7 @@
 
                 // Dates keep only the text before the first space, dropping the time part.
                 // SETTLEMENT_DATE repeats the end date, and the settlement counts as 已确认 only when
-                // REVENUE_VALID is "1". For PEND_STATE, with APPOVED_IDS "3,17" and UserId 17,
-                // ",3,17," contains ",17," and gives 0. UserId 1 looks for ",1," and gives -1. An
-                // approved record gives 1 regardless of user. The added commas stop 1 from
-                // matching inside 17.
+                // REVENUE_VALID is "1".
                 accountModel = new Model.ProjectAccountModel
                 {
                     BUSINESSPROJECT_ID = dataRow["BUSINESSPROJECT_ID"].TryParseToInt(),
@@ -104,12 +101,10 @@
                     BUSINESSAPPROVAL_ID = model.BUSINESSAPPROVAL_ID,
                     APPLY_PROCCESS = model.BUSINESSAPPROVAL_STATE == (int)BUSINESS_APPROOVAL_STATE.审批中,
                     APPOVED_IDS = model.APPOVED_IDS,
-                    PEND_STATE = model.BUSINESSAPPROVAL_STATE == (int)BUSINESS_APPROOVAL_STATE.已同意 ? (short?)1 : ("," + model.APPOVED_IDS + ",").Contains("," + UserId.ToString() + ",") ? (short?)0 : (short?)(-1)
+                    PEND_STATE = GetAccountPendState(model.BUSINESSAPPROVAL_STATE == (int)BUSINESS_APPROOVAL_STATE.已同意, model.APPOVED_IDS, UserId)
                 };
 
-                // Counts both ends, so equal start and end dates give 1 and an end 30 days after
-                // the start gives 31. Both strings must be parseable by DateTime.Parse.
-                accountModel.NATUREDAY = (double)(DateTime.Parse(accountModel.ENDDATE) - DateTime.Parse(accountModel.STARTDATE)).Days + 1;
+                accountModel.NATUREDAY = GetAccountNatureDay(accountModel.STARTDATE, accountModel.ENDDATE);
 
                 // A database null reaches here as DBNull, whose ToString is empty. In that case
                 // SHOPROYALTY_ID is left unset and no period label is written.
@@ -139,32 +134,7 @@
                     }
                 }
 
-                // Each optional column is copied only when it is not null in the database;
-                // otherwise the model keeps its default.
-                if (dataRow["BUSINESS_TYPE"].ToString() != "")
-                {
-                    accountModel.BUSINESS_TYPE = dataRow["BUSINESS_TYPE"].TryParseToShort();
-                }
-
-                if (dataRow["SETTLEMENT_MODES"].ToString() != "")
-                {
-                    accountModel.SETTLEMENT_MODES = dataRow["SETTLEMENT_MODES"].TryParseToInt();
-                }
-
-                if (dataRow["CLOSED_DATE"].ToString() != "")
-                {
-                    accountModel.CLOSED_DATE = dataRow["CLOSED_DATE"].ToString().TranslateDateTime();
-                }
-
-                if (dataRow["SWITCH_DATE"].ToString() != "")
-                {
-                    accountModel.SWITCH_DATE = dataRow["SWITCH_DATE"].ToString().TranslateDateTime();
-                }
-
-                if (dataRow["SWITCH_MODES"].ToString() != "")
-                {
-                    accountModel.SWITCH_MODES = dataRow["SWITCH_MODES"].TryParseToInt();
-                }
+                FillAccountProjectFields(accountModel, dataRow);
 
                 break;
 
@@ -223,27 +193,10 @@
                     APPOVED_IDS = model.APPOVED_IDS
                 };
 
-                // Applies the same three-way pending rule as the invitation branch: 1 when
-                // approved, 0 when UserId is in APPOVED_IDS, -1 otherwise.
-                if (model.BUSINESSAPPROVAL_STATE == (int)BUSINESS_APPROOVAL_STATE.已同意)
-                {
-                    accountModel.PEND_STATE = (short?)1;
-                }
-                else
-                {
-                    if (("," + model.APPOVED_IDS + ",").Contains("," + UserId.ToString() + ","))
-                    {
-                        accountModel.PEND_STATE = (short?)0;
-                    }
-                    else
-                    {
-                        accountModel.PEND_STATE = (short?)(-1);
-                    }
-                }
-
-                // Inclusive day count, as in the invitation branch. The end date may here be the
-                // computed month end.
-                accountModel.NATUREDAY = (double)(DateTime.Parse(accountModel.ENDDATE) - DateTime.Parse(accountModel.STARTDATE)).Days + 1;
+                accountModel.PEND_STATE = GetAccountPendState(model.BUSINESSAPPROVAL_STATE == (int)BUSINESS_APPROOVAL_STATE.已同意, model.APPOVED_IDS, UserId);
+
+                // The end date may here be the computed month end.
+                accountModel.NATUREDAY = GetAccountNatureDay(accountModel.STARTDATE, accountModel.ENDDATE);
 
                 // An empty string means a database null, so no id and no period label are set.
                 if (row["SHOPROYALTY_ID"].ToString() != "")
@@ -288,32 +241,7 @@
                     }
                 }
 
-                // Optional project fields are copied only when the database value is not null, as
-                // in the invitation branch.
-                if (row["BUSINESS_TYPE"].ToString() != "")
-                {
-                    accountModel.BUSINESS_TYPE = row["BUSINESS_TYPE"].TryParseToShort();
-                }
-
-                if (row["SETTLEMENT_MODES"].ToString() != "")
-                {
-                    accountModel.SETTLEMENT_MODES = row["SETTLEMENT_MODES"].TryParseToInt();
-                }
-
-                if (row["CLOSED_DATE"].ToString() != "")
-                {
-                    accountModel.CLOSED_DATE = row["CLOSED_DATE"].ToString().TranslateDateTime();
-                }
-
-                if (row["SWITCH_DATE"].ToString() != "")
-                {
-                    accountModel.SWITCH_DATE = row["SWITCH_DATE"].ToString().TranslateDateTime();
-                }
-
-                if (row["SWITCH_MODES"].ToString() != "")
-                {
-                    accountModel.SWITCH_MODES = row["SWITCH_MODES"].TryParseToInt();
-                }
+                FillAccountProjectFields(accountModel, row);
                 break;
 
             default:
@@ -325,4 +253,60 @@
         // Only a fully mapped model from one of the two handled branches reaches this return.
         return accountModel;
     }
+
+    /// <summary>
+    /// 获取对账单的待办状态：已同意为 1，用户在 APPOVED_IDS 中为 0，其他为 -1
+    /// </summary>
+    private static short? GetAccountPendState(bool approved, string approvedIds, int? userId)
+    {
+        // An approved record gives 1 regardless of user.
+        if (approved) return (short?)1;
+
+        // With ids "3,17", user 17 is found as ",17," and gives 0, while user 1 looks for ",1,"
+        // and gives -1. The added commas stop 1 from matching inside 17.
+        return ("," + approvedIds + ",").Contains("," + userId.ToString() + ",") ? (short?)0 : (short?)(-1);
+    }
+
+    /// <summary>
+    /// 获取对账单的自然日天数（含首尾两天）
+    /// </summary>
+    private static double GetAccountNatureDay(string startDate, string endDate)
+    {
+        // Equal dates give 1 and an end 30 days after the start gives 31. Both strings must be
+        // parseable by DateTime.Parse.
+        return (double)(DateTime.Parse(endDate) - DateTime.Parse(startDate)).Days + 1;
+    }
+
+    /// <summary>
+    /// 将经营项目的可选字段写入对账单
+    /// </summary>
+    private static void FillAccountProjectFields(Model.ProjectAccountModel accountModel, DataRow row)
+    {
+        // Each optional column is copied only when it is not null in the database; otherwise the
+        // model keeps its default.
+        if (row["BUSINESS_TYPE"].ToString() != "")
+        {
+            accountModel.BUSINESS_TYPE = row["BUSINESS_TYPE"].TryParseToShort();
+        }
+
+        if (row["SETTLEMENT_MODES"].ToString() != "")
+        {
+            accountModel.SETTLEMENT_MODES = row["SETTLEMENT_MODES"].TryParseToInt();
+        }
+
+        if (row["CLOSED_DATE"].ToString() != "")
+        {
+            accountModel.CLOSED_DATE = row["CLOSED_DATE"].ToString().TranslateDateTime();
+        }
+
+        if (row["SWITCH_DATE"].ToString() != "")
+        {
+            accountModel.SWITCH_DATE = row["SWITCH_DATE"].ToString().TranslateDateTime();
+        }
+
+        if (row["SWITCH_MODES"].ToString() != "")
+        {
+            accountModel.SWITCH_MODES = row["SWITCH_MODES"].TryParseToInt();
+        }
+    }
 }
